The offline settings screen lets the user edit values in the grid and then load a settings file, but loading replaces every value without any warning. Edits made since the last save or load are lost with one click. Before a file is loaded over them, the screen should ask whether to discard unsaved edits, and it should ask only when there really are some. The owning view should also be able to ask the screen whether unsaved edits exist, so it can give the same warning elsewhere. Saving and loading from code should behave as they do now.

Each grid row is a SettingRow whose Value getter and setter go straight through to the product's parameters or registers. An edit committed in the grid changes the live settings right away. The Save button writes them to a file through the product's export. The Load button picks a file, calls the product's import and refreshes the grid. Nothing records what the values were at the last save or load, so the screen cannot tell whether the user has unsaved work. btnLoad_Click therefore loads at once and overwrites whatever was typed.

Take a row whose value reads "9600". The user types "19200", forgets to save, and loads a file that holds "9600". Today the grid quietly shows "9600" again and the typed value is gone. With the change, once the user picks the file and confirms the dialog, the screen sees that a value differs from the one last saved or loaded. It asks a Yes/No question first. No returns with "19200" still in place, and Yes loads the file as before. If nothing was edited, for example the user opens the screen and loads straight away, no question appears.

To know what "unsaved" means, the control keeps a snapshot of every row's Value text. It takes that snapshot when the screen is built, after a successful save, and after a load. Comparing text is enough. Value is already the culture-formatted string the grid shows, and the same conversion runs each time, so an unchanged setting always reads back as the same text. I keep the rows list the constructor receives, so the snapshot and the comparison walk the same rows the BindingList wraps. SettingRow has no parameterless constructor, so the grid cannot add rows. I still treat a count mismatch as a change rather than indexing past the end.

I thought about a changed flag inside SettingRow that is set by its Value setter. That would miss changes the product makes itself. It would also need a reset on every row after save and load, and it would touch the class that the register rows are built from elsewhere. A snapshot held by the screen keeps SettingRow as it is and catches any difference, however it came about. I also considered marking changed rows in the grid. That needs a new column, and the grid's column setup probably lives in the designer, so I leave it out.

The question belongs in btnLoad_Click, not in loadSettings. Tests call loadSettings and saveSettings directly and must not meet a modal dialog, so those two methods only refresh the snapshot. The check runs after the file dialog returns OK, so cancelling the file dialog never triggers a second question. Before the check, the handler calls gridSettings.EndEdit(), as saveSettings already does. A value still being typed then counts as an edit and is not missed. The message box is XtraMessageBox from DevExpress.XtraEditors, which the file already imports, with this as owner so it centres on the product screen.

The snapshot is taken only after save(path) or load(path) returns. If an export throws, the values stay marked unsaved, which is true. If an import fails partway, the rows it did change show up as differing from the last snapshot, so the next Load will ask. That is the honest state. Reading Value calls the getters of every setting, but these are plain fields, properties or register values, and the comparison stops at the first difference.

I expose the check as a public read-only property, HasUnsavedChanges. The main view can then warn when it switches away from this screen, though that caller is left alone for now. List<T>.ConvertAll builds the snapshot, so no new import is needed.

A test should pin down several things. A fresh screen reports no unsaved changes. Setting one row's Value reports a change. saveSettings clears it, and so does loadSettings. Writing back the original text also clears it, because the comparison is by value and not by whether a setter ran.

@@ -16,14 +16,19 @@
     {
         private readonly Action<string> save;
         private readonly Action<string> load;
+        private readonly List<SettingRow> rows;
+        // Each row's value as last saved or loaded, to tell whether the grid holds unsaved edits.
+        private List<string> savedValues;
 
         public ucOfflineSettings(List<SettingRow> rows, Action<string> save, Action<string> load)
         {
             InitializeComponent();
             this.save = save;
             this.load = load;
+            this.rows = rows;
             // A BindingList, as a plain list leaves the grid's columns read-only under Mono.
             gridSettings.DataSource = new BindingList<SettingRow>(rows);
+            rememberValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -34,8 +39,12 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                loadSettings(openFileDialog1.FileName);
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+            gridSettings.EndEdit();
+            if (HasUnsavedChanges && XtraMessageBox.Show(this, "The settings have changed since they were last saved or loaded. Load the file anyway and lose these changes?", "Load settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            loadSettings(openFileDialog1.FileName);
         }
 
         /// <summary>
@@ -45,6 +54,7 @@
         {
             gridSettings.EndEdit();
             save(path);
+            rememberValues();
         }
 
         /// <summary>
@@ -54,6 +64,29 @@
         {
             load(path);
             gridSettings.RefreshDataSource();
+            rememberValues();
+        }
+
+        /// <summary>
+        /// Whether any setting differs from its value when the settings were last saved or loaded,
+        /// or since the screen was opened if neither has happened.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (rows.Count != savedValues.Count)
+                    return true;
+                for (int i = 0; i < rows.Count; i++)
+                    if (rows[i].Value != savedValues[i])
+                        return true;
+                return false;
+            }
+        }
+
+        private void rememberValues()
+        {
+            savedValues = rows.ConvertAll(r => r.Value);
         }
     }
 
